Charts in report cells show shapes but no numbers. A reader sees that one column is taller than another, yet cannot tell what either is worth, and a pie slice carries only its category name. Report designers need two independent options in the chart's settings: a value scale with round numbers and grid lines for column, bar and line charts, and the actual value printed for every row in all chart types, pie included. Both must be copied and saved with the chart. They must be off by default, so charts in existing reports look exactly as they do now.

The gap is in what the drawing code puts on the bitmap as text. For a pie slice it measures and draws names[i] and nothing else. In the axis charts the text is again names[i], either at the left of a horizontal band or centred in a slot under the plot. The values decide how far a bar or point reaches, but no number is ever written, so a printed report gives proportions without quantities.

There are two different ways to read a number off a chart, and they suit different data. A scale with grid lines works when there are many rows and a label on each would be clutter. A label on each row works when there are few rows and the exact figure matters. I therefore want two switches rather than one, ShowValueAxis and ShowValueLabels, which can be used alone or together.

Both belong in InnerChart beside Title, because that is the object the property grid edits, and the outer ReportChart properties already forward to it. The type converters elsewhere in the program use InnerChart for its Cell and DataBingding, and neither changes. Two plain bool properties need no converter of their own. As unset fields they start as false, which is the default I want.

An always-on scale would be simpler, but it would restyle every chart in every saved report, and it takes room from the plot. That is not a decision to make on behalf of existing layouts. With both switches false, the plot rectangle and the bounds keep the values they have today, the category names still land 1 px below the plot, and the pie label is still just the name.

The scale needs round steps. Cutting the data range into equal parts would give labels such as 1.6667, which are worse than none. I divide the range by the number of intervals that fit, take the power of ten at or below that, and move up to 1, 2, 5 or 10 times it. The bounds then widen outwards to whole steps, and every step between them gets a grid line and, where there is room, a number.

Take a column chart with the values 2, -1 and 5, and room for three intervals. Today the bounds are -1 and 5, so zero sits one sixth of the way up the range and 5 is at the very top. With the scale on, the raw step is 6 / 3 = 2, which is already round, and the bounds become -2 and 6. The scale reads -2, 0, 2, 4, 6, zero moves to a quarter of the range, and 5 sits at seven eighths. The bounds have to be replaced before any bar or point is positioned, otherwise the shapes and the grid lines would disagree.

Each tick is computed as a whole number times the step, not by repeatedly adding the step to the lower bound. Repeated addition can leave a tiny remainder where zero should be, and that would print as an exponent. Multiplying zero by the step gives exactly zero. Other products can still carry an error in the last binary digits, so numbers are formatted with G15, which hides that noise and still keeps long amounts readable.

Where the scale goes depends on the orientation. For column and line charts it needs a strip on the left as wide as its widest number, so the plot moves right and narrows. For horizontal bars, the line of text already reserved under the plot is unused, because those charts draw their names over the bars. The scale fits there without taking any more height, and the comment on that reservation has to say so.

Value labels need their own room, because the largest column otherwise touches the top of the plot and its label would run into the title. Column and line charts give up one text line at the top, and a second at the bottom only when some value is negative. With a 100 px plot and a 15 px line, that leaves 85 px for positive data and 70 px for mixed data. The category names must not follow the shrunken plot, so their position is taken before anything is reserved.

Horizontal bars are awkward, since a label at the end of a negative bar would collide with the names at the left. I print the values right-aligned in a strip at the right edge instead, level with the names, so no bar or name position has to be considered. For a pie the value simply follows the name. Rows A with 1 and B with -3 are labelled A and B today, and become A 1 and B -3. The sign is kept because the number should be the one in the data.

Cells can be very small. If a reserved strip would take more than half of the plot, that element is left out and the chart is drawn without it, which beats squeezing the bars to nothing. Scale numbers that would overlap the one before them are skipped while their grid lines stay. Wide value labels in narrow slots can still overlap their neighbours, as category names can today. I accept that, because the option can be turned off for such a chart.

The step calculation also has to survive odd data. If all values are zero, the existing code raises max to 1, so the scale simply runs from 0 to 1. A range that is not a number, infinite or absurdly small or large yields no ticks, and then the bounds are left alone. The one-row line chart changes slightly too: it still has no line, but it can now show its value, so the comment claiming that it shows only a label and the zero line needs mending.

Persistence follows the present pattern. Assign copies both switches, SaveToXmlNode writes them as 1 or 0 beside Title, and LoadFromXmlNode reads them only when they are present. A report saved earlier lacks the attributes, so a freshly built chart keeps both switches off. I write them even when they are off, because loading skips missing attributes, and a saved off would otherwise fail to clear a chart that is currently on. Saved nodes therefore gain two attributes, while the existing five keep their names and contents.

Tests should pin a save and load round trip for both switches in both states, a node without the new attributes, and Assign between two charts. On the drawing side, the most valuable check is that the image with both switches off is identical to today's for each chart type, negative values included. Beyond that, the -2 to 6 scale is worth fixing as an expectation, along with a very small cell and an all-zero column, which should both draw without an exception.

@@ -2,10 +2,10 @@
  * Renders a chart inside a report cell from two columns of a report data table. GetImage reads the
  * bound table row by row into two parallel lists, category names and numeric values. It then draws
  * an optional title, hands the remaining area to DrawPie or DrawAxisChart according to ChartType,
- * and frames the bitmap. All five settings live in the single InnerChart object: the outer
+ * and frames the bitmap. All seven settings live in the single InnerChart object: the outer
  * properties forward to it and GetEditObject hands it out, so both views edit the same state.
- * Assign, SaveToXmlNode and LoadFromXmlNode copy or persist those same five settings, with the
- * chart type stored as its integer value.
+ * Assign, SaveToXmlNode and LoadFromXmlNode copy or persist those same seven settings, with the
+ * chart type stored as its integer value and the two display switches as 1 or 0.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,9 @@
             private string FValueColumn;
             private string FTitle;
             private ChartKind FChartType;
+            // Both switches start as false, so a chart shows no numbers until they are asked for.
+            private bool FShowValueAxis;
+            private bool FShowValueLabels;
 
             public InnerChart(ReportCell cell)
             {
@@ -115,6 +118,30 @@
                 set { FTitle = value; }
             }
 
+            /// <summary>
+            /// Draws a scale with round numbers and grid lines. A pie has no axis and ignores it.
+            /// </summary>
+            [Category("外观")]
+            [DisplayName("显示刻度")]
+            [Description("是否显示数值轴的刻度和网格线(饼图无效)")]
+            public bool ShowValueAxis
+            {
+                get { return FShowValueAxis; }
+                set { FShowValueAxis = value; }
+            }
+
+            /// <summary>
+            /// Prints the value of every row next to its column, bar, point or slice name.
+            /// </summary>
+            [Category("外观")]
+            [DisplayName("显示数值")]
+            [Description("是否在图表上标出每个数据的数值")]
+            public bool ShowValueLabels
+            {
+                get { return FShowValueLabels; }
+                set { FShowValueLabels = value; }
+            }
+
             [EditorBrowsable(EditorBrowsableState.Never)]
             [Browsable(false)]
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -165,6 +192,18 @@
         {
             get { return FInnerChart.Title; }
             set { FInnerChart.Title = value; }
+        }
+
+        public bool ShowValueAxis
+        {
+            get { return FInnerChart.ShowValueAxis; }
+            set { FInnerChart.ShowValueAxis = value; }
+        }
+
+        public bool ShowValueLabels
+        {
+            get { return FInnerChart.ShowValueLabels; }
+            set { FInnerChart.ShowValueLabels = value; }
         }
 
         /// <summary>
@@ -288,8 +327,11 @@
                 double mid = (start + sweep / 2) * Math.PI / 180;
                 float lx = (float)(pie.X + pie.Width / 2 + Math.Cos(mid) * pie.Width / 3);
                 float ly = (float)(pie.Y + pie.Height / 2 + Math.Sin(mid) * pie.Height / 3);
-                SizeF ns = g.MeasureString(names[i], font);
-                g.DrawString(names[i], font, Brushes.Black, lx - ns.Width / 2, ly - ns.Height / 2);
+                // With value labels on, the signed value follows the name, although the slice is
+                // sized by the absolute value.
+                string label = this.ShowValueLabels ? names[i] + " " + FormatValue(values[i]) : names[i];
+                SizeF ns = g.MeasureString(label, font);
+                g.DrawString(label, font, Brushes.Black, lx - ns.Width / 2, ly - ns.Height / 2);
                 start += sweep;
             }
         }
@@ -308,8 +350,9 @@
             // below from dividing by zero.
             if (max == min)
                 max = min + 1;
-            // One text line plus 2 px is reserved under the plot for labels. Bar charts reserve it
-            // too, although they draw their names over the bars.
+            // One text line plus 2 px is reserved under the plot: for the category names of Column
+            // and Line charts, and for the scale of Bar charts, which draw their names over the
+            // bars.
             float labelHeight = font.GetHeight(g) + 2;
             RectangleF plot = new RectangleF(area.Left, area.Top, area.Width, area.Height - labelHeight);
             if (plot.Height <= 0)
@@ -318,6 +361,23 @@
             // neither band nor step divides by zero.
             int n = values.Count;
             Color color = ChartColors[0];
+            // Taken before the plot shrinks, so the category names stay at the foot of the area
+            // even when value labels need room between them and the plot.
+            float nameTop = plot.Bottom + 1;
+            bool labels = this.ShowValueLabels
+                && ReserveValueLabels(g, font, labelHeight, min < 0, values, ref plot);
+            if (this.ShowValueAxis)
+            {
+                double[] ticks = ReserveValueAxis(g, font, labelHeight, min, max, ref plot);
+                if (ticks.Length > 0)
+                {
+                    // The bounds widen to the outer ticks before anything is positioned, so bars
+                    // and points agree with the grid lines, which are drawn first and lie below.
+                    min = ticks[0];
+                    max = ticks[ticks.Length - 1];
+                    DrawValueAxis(g, font, plot, area.Top, ticks);
+                }
+            }
             if (this.ChartType == ChartKind.Bar)
             {
                 // Horizontal bars, one band per row, the category name at the bar's start.
@@ -336,6 +396,14 @@
                         // The name starts at the plot's left edge, vertically centred in its band,
                         // and is drawn over the bar.
                         g.DrawString(names[i], font, Brushes.Black, plot.Left, plot.Top + band * i + (band - labelHeight) / 2);
+                        if (labels)
+                        {
+                            // Right-aligned in the strip kept free to the right of the plot, level
+                            // with the name.
+                            string text = FormatValue(values[i]);
+                            SizeF vs = g.MeasureString(text, font);
+                            g.DrawString(text, font, Brushes.Black, area.Right - vs.Width, plot.Top + band * i + (band - labelHeight) / 2);
+                        }
                     }
                 }
                 g.DrawLine(Pens.Black, zero, plot.Top, zero, plot.Bottom);
@@ -361,13 +429,13 @@
                         g.FillRectangle(brush, plot.Left + step * i + step * 0.15f, Math.Min(zeroY, y), step * 0.7f, Math.Abs(zeroY - y));
                     }
                     SizeF ns = g.MeasureString(names[i], font);
-                    // The label is centred in its slot, 1 px below the plot, inside the reserved
-                    // label strip.
-                    g.DrawString(names[i], font, Brushes.Black, plot.Left + step * i + (step - ns.Width) / 2, plot.Bottom + 1);
-                }
-            }
-            // DrawLines needs at least two points, so a one-row Line chart shows only its label
-            // and the zero line.
+                    // The name is centred in its slot, inside the strip reserved at the foot of
+                    // the area.
+                    g.DrawString(names[i], font, Brushes.Black, plot.Left + step * i + (step - ns.Width) / 2, nameTop);
+                }
+            }
+            // DrawLines needs at least two points, so a one-row Line chart has no line; its value
+            // can be read only from the value label or the label's height on the scale.
             if (this.ChartType == ChartKind.Line && n > 1)
             {
                 using (Pen pen = new Pen(color, 2))
@@ -377,6 +445,150 @@
             }
             // Drawn after the columns so the zero axis stays visible over them.
             g.DrawLine(Pens.Black, plot.Left, zeroY, plot.Right, zeroY);
+            if (labels)
+            {
+                // Drawn last so that no neighbouring column or line covers a number. Negative
+                // values are labelled below their point, all others above it.
+                for (int i = 0; i < n; i++)
+                {
+                    string text = FormatValue(values[i]);
+                    SizeF vs = g.MeasureString(text, font);
+                    float top = values[i] < 0 ? points[i].Y : points[i].Y - labelHeight;
+                    g.DrawString(text, font, Brushes.Black, points[i].X - vs.Width / 2, top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the plot to make room for the value labels: a strip at the right for Bar charts,
+        /// otherwise one text line at the top and, if there are negative values, one at the bottom.
+        /// Returns false and leaves the plot alone when that would take more than half of it.
+        /// </summary>
+        private bool ReserveValueLabels(Graphics g, Font font, float labelHeight, bool hasNegative, List<double> values, ref RectangleF plot)
+        {
+            if (this.ChartType == ChartKind.Bar)
+            {
+                float strip = MeasureWidest(g, font, values);
+                if (strip > plot.Width / 2)
+                    return false;
+                plot.Width -= strip;
+                return true;
+            }
+            float used = hasNegative ? labelHeight * 2 : labelHeight;
+            if (used > plot.Height / 2)
+                return false;
+            plot.Y += labelHeight;
+            plot.Height -= used;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the ticks of the scale and shrinks the plot to make room for their numbers.
+        /// Returns an empty array when no scale can be drawn.
+        /// </summary>
+        private double[] ReserveValueAxis(Graphics g, Font font, float labelHeight, double min, double max, ref RectangleF plot)
+        {
+            if (this.ChartType == ChartKind.Bar)
+            {
+                // The numbers go into the text line already reserved under the plot.
+                float widest = MeasureWidest(g, font, new double[] { min, max });
+                return GetTicks(min, max, (int)(plot.Width / (widest * 2)));
+            }
+            double[] ticks = GetTicks(min, max, (int)(plot.Height / (labelHeight * 2)));
+            float strip = MeasureWidest(g, font, ticks);
+            if (strip > plot.Width / 2)
+                return new double[0];
+            plot.X += strip;
+            plot.Width -= strip;
+            return ticks;
+        }
+
+        /// <summary>
+        /// Returns ticks at multiples of 1, 2 or 5 times a power of ten that enclose min and max.
+        /// Example: -1 to 5 in 3 intervals gives -2, 0, 2, 4 and 6.
+        /// </summary>
+        private static double[] GetTicks(double min, double max, int intervals)
+        {
+            double raw = (max - min) / Math.Max(1, Math.Min(intervals, 10));
+            // Written so that NaN fails the test as well as infinite and extreme ranges.
+            if (!(raw > 1e-300 && raw < 1e300))
+                return new double[0];
+            double tick = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double ratio = raw / tick;
+            if (ratio > 5)
+                tick *= 10;
+            else if (ratio > 2)
+                tick *= 5;
+            else if (ratio > 1)
+                tick *= 2;
+            double first = Math.Floor(min / tick);
+            double last = Math.Ceiling(max / tick);
+            double[] ticks = new double[(int)(last - first) + 1];
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                // Multiplying instead of adding up keeps the zero tick exactly zero.
+                ticks[i] = (first + i) * tick;
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Draws a grid line for every tick and its number beside the plot, or below it for Bar
+        /// charts. A number that would overlap the previous one is left out.
+        /// </summary>
+        private void DrawValueAxis(Graphics g, Font font, RectangleF plot, float areaTop, double[] ticks)
+        {
+            bool bar = this.ChartType == ChartKind.Bar;
+            double range = ticks[ticks.Length - 1] - ticks[0];
+            // edge is where the previous number ends: its right side for Bar charts, its top
+            // otherwise, since those scales run upwards.
+            float edge = bar ? float.MinValue : float.MaxValue;
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                string text = FormatValue(ticks[i]);
+                SizeF ts = g.MeasureString(text, font);
+                float part = (float)((ticks[i] - ticks[0]) / range);
+                if (bar)
+                {
+                    float x = plot.Left + part * plot.Width;
+                    g.DrawLine(Pens.LightGray, x, plot.Top, x, plot.Bottom);
+                    // Centred on the line, but kept between the plot's left and right edges.
+                    float left = Math.Max(plot.Left, Math.Min(x - ts.Width / 2, plot.Right - ts.Width));
+                    if (left >= edge)
+                    {
+                        g.DrawString(text, font, Brushes.Black, left, plot.Bottom + 1);
+                        edge = left + ts.Width;
+                    }
+                }
+                else
+                {
+                    float y = plot.Bottom - part * plot.Height;
+                    g.DrawLine(Pens.LightGray, plot.Left, y, plot.Right, y);
+                    // Centred on the line, but never above the area, where the title is.
+                    float top = Math.Max(areaTop, y - ts.Height / 2);
+                    if (top + ts.Height <= edge)
+                    {
+                        g.DrawString(text, font, Brushes.Black, plot.Left - ts.Width, top);
+                        edge = top;
+                    }
+                }
+            }
+        }
+
+        private static float MeasureWidest(Graphics g, Font font, IList<double> values)
+        {
+            float widest = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                widest = Math.Max(widest, g.MeasureString(FormatValue(values[i]), font).Width);
+            }
+            return widest;
+        }
+
+        private static string FormatValue(double value)
+        {
+            // 15 digits hide binary rounding noise: 0.1 + 0.2 prints as 0.3.
+            return value.ToString("G15");
         }
 
         protected override object GetEditObject()
@@ -398,6 +610,8 @@
                 this.ValueColumn = chart.ValueColumn;
                 this.ChartType = chart.ChartType;
                 this.Title = chart.Title;
+                this.ShowValueAxis = chart.ShowValueAxis;
+                this.ShowValueLabels = chart.ShowValueLabels;
             }
         }
 
@@ -411,6 +625,10 @@
             // LoadFromXmlNode.
             Node.SetAttribute(Prefix + ".ChartType", ((int)this.ChartType).ToString());
             Node.SetAttribute(Prefix + ".Title", this.Title);
+            // Written even when off, because LoadFromXmlNode leaves a setting alone when its
+            // attribute is missing.
+            Node.SetAttribute(Prefix + ".ShowValueAxis", this.ShowValueAxis ? "1" : "0");
+            Node.SetAttribute(Prefix + ".ShowValueLabels", this.ShowValueLabels ? "1" : "0");
         }
 
         public override void LoadFromXmlNode(XmlElement Node, string Prefix)
@@ -441,6 +659,14 @@
             {
                 this.Title = Node.GetAttribute(Prefix + ".Title");
             }
+            if (Node.HasAttribute(Prefix + ".ShowValueAxis"))
+            {
+                this.ShowValueAxis = XmlUtils.GetAttributeAsInteger(Node, Prefix + ".ShowValueAxis", 0) != 0;
+            }
+            if (Node.HasAttribute(Prefix + ".ShowValueLabels"))
+            {
+                this.ShowValueLabels = XmlUtils.GetAttributeAsInteger(Node, Prefix + ".ShowValueLabels", 0) != 0;
+            }
         }
     }
 }
